Once the report list is loaded, the host can change each report's referred and selected flags but has no way to learn what has changed. It can read back only the selected flag, never the referred one, and it cannot go back to the loaded values without loading again. The control should let the host read the referred flag, ask whether anything differs from the loaded values and for which rows, and either keep or discard the differences. A flag put back to its loaded value must not count, and a tick just clicked must. Existing calls keep their results.

The header comment says callers can read and set each row's referred and selected flags. In practice that is only half true. SetRef and SetSelect write table columns 0 and 1, but GetSelect reads column 1 and has no counterpart for column 0. A host that wants to store the referred state has to keep its own shadow copy of every value it has passed to SetRef.

The second gap sits at the end of the loading code. It calls AcceptChanges on AFRAReportTbl, and the comment there explains that this leaves later edits as the only pending changes. So the table already remembers, for each row, the values it was loaded with. Nothing on the control lets anyone use that memory. The host can walk the rows with GetSelect and compare against its own list, but it cannot do even that for the referred flag.

The fix is therefore mostly about exposing what the table holds. I give the control GetRef, HasChanges, GetChangedRows, AcceptChanges and RejectChanges. The last two borrow the names DataTable uses, because they mean the same thing here: make the present values the new baseline, or return to the old one.

The tempting shortcut is to ask the table itself, through GetChanges or each row's RowState. That gives wrong answers for this control. SetRef and SetSelect always do BeginEdit, assign, EndEdit, whatever the value was before, so a row that receives the value it already had ends up Modified. So does a row that is ticked and then unticked. A host that prompts about unsaved work on that basis would nag about nothing, so I compare the original value with the present one, column by column.

Take two reports, row 0 with referred false and selected false, row 1 with referred true and selected false. After SetSelect(1, 2, true) the host today can get true from GetSelect(1, 2) and nothing more. With the new members GetChangedRows returns a list holding just 1, HasChanges returns true, and GetRef(1, 0) returns true, the flag that was loaded.

If the host then calls SetSelect(1, 2, false), the row is still Modified as far as the table is concerned. The comparison finds false against false in the selected column and no difference elsewhere, so GetChangedRows returns an empty list and HasChanges returns false. If it calls RejectChanges instead of that second SetSelect, GetSelect(1, 2) goes back to false, and the referred flag stays true because it never moved.

The comparison runs over all table columns rather than only the two flags. Accepting and rejecting work on whole rows, so a narrower comparison could report no changes while RejectChanges still altered a value. Looking at every column keeps the question and the action in step. A row with no original version, which could only come from someone adding one in the grid after loading, counts as changed; asking for its original value would otherwise throw.

The grid adds one more wrinkle. When the user clicks a check box, the new value stays in the cell until the cell edit ends, so the table still holds the old one. A host that asks about changes straight after the last click, probably the typical case with a save button, would miss that click. GetChangedRows, AcceptChanges and RejectChanges therefore call EndEdit on the grid first, and HasChanges inherits that by going through GetChangedRows. This is a side effect a caller may notice, so the comments on those members say it.

Ending the cell edit passes the value to the bound row, which may itself still be in edit as the grid's current row. That is fine for the comparison, because reading a DataRow without naming a version gives the proposed value when there is one. It is also fine for the other two: accepting on the table ends such row edits, and rejecting cancels them. After rejecting I refresh the grid so that the images and check boxes show the restored values, the same call the loading code makes.

GetSelect and GetRef do not end the cell edit. GetSelect does not do so today, and making it do so would change what existing callers get and when the user's edit closes. I would rather leave that reading alone and let the new change members take responsibility for the unfinished click. Once one of them has run, GetSelect sees the same value they saw.

GetChangedRows returns grid row indexes, not reports or names. SetRef, SetSelect and GetSelect already address rows by grid index, so a host can pass each returned number straight to GetRef and GetSelect. The cost is that an index is only good while the grid keeps its order; a fresh load or a re-sort makes the list stale, and the comment on the method warns of that. Building AFRAReportRow objects instead would tie the control to how that type is constructed, which still has to be checked, and gains little.

All of this needs the same lookup from a grid row to its DataRowView, which SetRef, SetSelect, GetSelect and the cell formatting handler each spell out themselves. I pull it into one private GetBoundRow and use it in all of them, so the new code does not add yet another copy. It uses the same indexer and the same cast, so an index outside the grid still throws and an unbound row still gives null. GetSelect keeps its conversion, now in a shared GetFlag that takes the table column, and still returns false for an unbound row.

Public names and parameters that exist today stay as they are. The program creates this control by handing over its type together with a parent window, and that does not depend on any of the members involved here. GetRef takes a col argument it ignores, purely so that it matches GetSelect and the setters; a host that loops over the flags can then treat both alike. The header and the comment beside the baseline call need to mention the new role of the loaded values.

A test should load the two rows above and pin down that nothing counts as changed right after loading, that one SetSelect yields exactly that row, that setting the flag back or writing its existing value yields none, and that GetRef follows SetRef. It should also check that after AcceptChanges the list is empty with the new value kept, that RejectChanges restores both flags on several rows at once, and that a ticked check box whose cell is still being edited is reported. An empty list should give an empty result.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of reports in a grid bound to an in-memory table, and lets callers read and set
  * each row's referred and selected flags. LoadData fills the table from AFRAReportRow objects, and
- * the grid picks the rows up through its binding source. SetRef, SetSelect and GetSelect address
- * rows by grid row index and reach the table values through each grid row's bound DataRowView. The
+ * the grid picks the rows up through its binding source. SetRef, SetSelect, GetRef and GetSelect
+ * address rows by grid row index and reach the table values through each grid row's bound
+ * DataRowView. HasChanges and GetChangedRows compare the rows with the values last loaded or
+ * accepted; AcceptChanges keeps the differences and RejectChanges discards them. The
  * shared bIncidentEnergy flag, set by SetIncidentEnergy, makes the referred cells read-only and
  * switches their images to the gray set during cell formatting.
  */
@@ -59,6 +61,8 @@
                 while (i < ReportRows.Count);
             }
             // Marks every loaded row as Unchanged, so later edits are the only pending changes.
+            // The loaded values become the originals that GetChangedRows compares with and
+            // RejectChanges goes back to.
             this.AFRAReportTbl.AcceptChanges();
             this.ReportsGrid.Refresh();
             return;
@@ -71,8 +75,7 @@
         /// </summary>
         public void SetRef(int row, int col, System.Boolean bSet)
         {
-            // GetcurrentRow
-            DataRowView LKrow = this.ReportsGrid.Rows[row].DataBoundItem as DataRowView;
+            DataRowView LKrow = GetBoundRow(row);
             if (LKrow != null)
             {
                 LKrow.BeginEdit();
@@ -84,8 +87,7 @@
 
         public void SetSelect(int row, int col, System.Boolean bSet)
         {
-            // GetcurrentRow
-            DataRowView LKrow = this.ReportsGrid.Rows[row].DataBoundItem as DataRowView;
+            DataRowView LKrow = GetBoundRow(row);
             if (LKrow != null)
             {
                 LKrow.BeginEdit();
@@ -113,17 +115,25 @@
             return AFRAReportTbl.Rows.Count;
         }
 
+        public System.Boolean GetRef(int row, int col)
+        {
+            return GetFlag(row, 0);
+        }
+
         public System.Boolean GetSelect(int row, int col)
         {
-            DataRowView LKrow;
+            return GetFlag(row, 1);
+        }
+
+        private System.Boolean GetFlag(int row, int tableCol)
+        {
             System.Boolean ret = false;
 
-            // GetcurrentRow
-            LKrow = this.ReportsGrid.Rows[row].DataBoundItem as DataRowView;
+            DataRowView LKrow = GetBoundRow(row);
             if (LKrow != null)
             {
                 // Returns false when the grid row has no bound DataRowView.
-                ret = System.Convert.ToBoolean(LKrow[1].ToString());
+                ret = System.Convert.ToBoolean(LKrow[tableCol].ToString());
             }
             return ret;
         }
@@ -150,6 +160,78 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Tells whether any row differs from the values last loaded or accepted. Ends a cell edit
+        /// in progress, as GetChangedRows does.
+        /// </summary>
+        public System.Boolean HasChanges()
+        {
+            return GetChangedRows().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the grid row indexes of the rows that differ from the values last loaded or
+        /// accepted. Ends a cell edit in progress. The indexes hold until the list is loaded again
+        /// or the grid is sorted.
+        /// </summary>
+        public List<int> GetChangedRows()
+        {
+            List<int> ChangedRows = new List<int>();
+
+            // A check box the user has just clicked reaches the table only when the cell edit ends.
+            this.ReportsGrid.EndEdit();
+
+            for (int i = 0; i < this.ReportsGrid.Rows.Count; i++)
+            {
+                DataRowView LKrow = GetBoundRow(i);
+                if (LKrow != null && IsChanged(LKrow.Row))
+                    ChangedRows.Add(i);
+            }
+            return ChangedRows;
+        }
+
+        /// <summary>
+        /// Keeps the present values, including a cell edit in progress, as the new originals.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.ReportsGrid.EndEdit();
+            this.AFRAReportTbl.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts every row back to the values last loaded or accepted. A cell edit in progress is
+        /// ended and discarded with the rest.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.ReportsGrid.EndEdit();
+            this.AFRAReportTbl.RejectChanges();
+            this.ReportsGrid.Refresh();
+        }
+
+        private DataRowView GetBoundRow(int row)
+        {
+            return this.ReportsGrid.Rows[row].DataBoundItem as DataRowView;
+        }
+
+        private System.Boolean IsChanged(DataRow row)
+        {
+            // A row added after loading has no original values to compare with.
+            if (!row.HasVersion(DataRowVersion.Original))
+                return true;
+
+            // RowState is not enough: it is Modified even when a flag was set to the value it
+            // already had.
+            foreach (DataColumn column in this.AFRAReportTbl.Columns)
+            {
+                if (!Object.Equals(row[column, DataRowVersion.Original], row[column]))
+                    return true;
+            }
+            return false;
+        }
+
         private void ReportsGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
@@ -158,7 +240,7 @@
                 {
                     if (e.ColumnIndex == 0)
                     {
-                        DataRowView LKrow = this.ReportsGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                        DataRowView LKrow = GetBoundRow(e.RowIndex);
                         if (LKrow != null)
                         {
                                 // The image index is 1 when the row is referred, 0 when it isn't,
